The EF configuration for the AssetRadar_Devices table gives no account of what it has set up. Some columns carry a different name from their property, and others leave their SQL type to the provider, so when the model and the database disagree the only recourse is to read the configuration and guess at the rest. We want a host to be able to ask for a readable account of the mapping as it is configured: the table, and for each property its column, type, length and nullability. It must stay silent unless asked, and the resulting model must not change.

Configure tells EF Core how AssetRadarDevice maps to its table and then returns without a word. Part of the result is spelled out, such as the table name and schema passed to ToTable. Part of it is not: CaptureProtocol gets a column name and no column type, so the provider decides. Anyone comparing the model with the real table has to combine what the configuration says with what the conventions supplied, and nothing here reports the second half.

The renamed column is the clearest case. PacketsRetrieved is stored in PacketsCaptured, and the comment above it already warns that renaming either side breaks the mapping. When that goes wrong, the database complains about a column whose name does not match the property a developer is looking at. A line that puts both names side by side answers that question directly.

I want the report to come from the entity metadata, not from a second handwritten list of columns. A handwritten list would repeat the configuration and drift from it the first time somebody adds a property. Reading builder.Metadata at the end of Configure also picks up properties that conventions found and that nobody configured here, which is just the kind of surprise worth seeing. The ignored IsDirty is absent from GetProperties once Ignore has run, so it never appears as a column.

For the output channel I choose a TraceSource from the standard library. An ILogger would have to reach this class through a constructor, while the mapping is probably created either with a plain new or by EF's assembly scanning, and both of those rely on the parameterless constructor. A static source leaves construction alone. It has to be public, though, because a host needs to set its switch level and attach a listener in code; that is the one new member a caller can notice.

A TraceSource created with only a name starts with its switch off, so a program that does nothing gets no output. I also check the switch before touching the metadata, so the disabled case costs one comparison. There are two levels of detail: Information gives the single table line, and Verbose adds a line per property. They carry separate event ids so that a listener can filter them.

For column name and type I read the annotations that HasColumnName and HasColumnType store, instead of calling the relational getter methods. Those getters have changed shape between EF Core releases, and asking for a type may make the provider resolve one while the model is still being built. The annotation holds only what has been set explicitly. When no name is stored I report the property name, which is the usual convention, and when no type is stored I print "provider default". That is honest: at this point the choice has been left open.

Take PacketsRetrieved. Today configuring it yields nothing to read. With the source at Verbose, and assuming the property is a plain long, it yields "PacketsRetrieved -> column PacketsCaptured, type bigint, max length none, not null". CaptureProtocol also yields nothing today; if its CLR type is not nullable, it then reads "CaptureProtocol -> column CaptureProtocol, type provider default, max length none, not null". With the source at Information only the table line appears, starting "AssetRadarDevice maps to [dbo].[AssetRadar_Devices]".

The table line needs the same two strings that ToTable receives. I move them into constants used by both, so the message cannot name a table other than the one configured here. The values are untouched, so the model is the same as before. The trace helpers only read from the metadata and set nothing on it, which matters because a stray annotation could surface as a schema difference.

There are limits worth writing into the doc comments. EF normally builds a model once and caches it, so the level has to be set before the context is first used; turning it on later shows nothing. The report also describes the state when Configure ends, so anything the context changes afterwards in its own model building is not reflected. Finally, TraceEvent calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default, so the project settings should be checked if a host sees no output.

A test should attach a collecting listener, set the level to Verbose, run the configuration on a model builder and look for the PacketsCaptured and CaptureProtocol lines along with exactly one table line. It should assert that no line mentions IsDirty. A second case at Information expects the table line alone, and a third with the level off expects nothing. Since the source is static, each test must restore the level and remove its listener, and such tests should not run in parallel with one another.

@@ -1,9 +1,13 @@
 /*
  * Maps the AssetRadarDevice entity onto the dbo.AssetRadar_Devices table for EF Core, fixing its
- * key, column names, SQL types, lengths and nullability; IsDirty stays unmapped.
+ * key, column names, SQL types, lengths and nullability; IsDirty stays unmapped. The finished
+ * mapping can be written to a trace source, which is off by default.
  */
+using System.Diagnostics;
+using System.Linq;
 using PrineMex.Domain.Recognition;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PrineMex.DL.Mappings.Recognition
@@ -13,6 +17,22 @@
     /// </summary>
     public class AssetRadarDeviceMap : IEntityTypeConfiguration<AssetRadarDevice>
     {
+        private const string TableName = "AssetRadar_Devices";
+        private const string SchemaName = "dbo";
+
+        // EF Core stores the values given to HasColumnName and HasColumnType under these names.
+        private const string ColumnNameAnnotation = "Relational:ColumnName";
+        private const string ColumnTypeAnnotation = "Relational:ColumnType";
+
+        private const int TableEventId = 1;
+        private const int ColumnEventId = 2;
+
+        /// <summary>
+        /// Reports the configured mapping: Information gives the table, Verbose adds every column.
+        /// Off by default; set the level before the context is first used, because EF caches the model.
+        /// </summary>
+        public static readonly TraceSource MappingTrace = new TraceSource(nameof(AssetRadarDeviceMap));
+
         public AssetRadarDeviceMap()
         {
         }
@@ -23,7 +43,7 @@
         /// </summary>
         public void Configure(EntityTypeBuilder<AssetRadarDevice> builder)
         {
-            builder.ToTable("AssetRadar_Devices", "dbo");
+            builder.ToTable(TableName, SchemaName);
 
             builder.HasKey(t => t.DeviceId);
 
@@ -78,12 +98,13 @@
                 .HasColumnType("datetime");
 
             // The property and the column have different names, so renaming either one breaks the
-            // mapping unless HasColumnName is updated too.
+            // mapping unless HasColumnName is updated too. The mapping trace shows both names.
             builder.Property(x => x.PacketsRetrieved)
                 .HasColumnType("bigint")
                 .HasColumnName("PacketsCaptured");
 
-            // No column type is given, so the provider picks one from the property's CLR type.
+            // No column type is given, so the provider picks one from the property's CLR type; the
+            // mapping trace reports it as "provider default".
             builder.Property(x => x.CaptureProtocol)
                 .HasColumnName("CaptureProtocol");
 
@@ -113,6 +134,44 @@
 
             // IsDirty is left out of the model and is never read from or written to the table.
             builder.Ignore(x => x.IsDirty);
+
+            TraceMapping(builder.Metadata);
+        }
+
+        /// <summary>
+        /// Writes the mapping as it stands when Configure ends; changes the context makes to the
+        /// model afterwards are not included.
+        /// </summary>
+        private static void TraceMapping(IMutableEntityType entityType)
+        {
+            if (!MappingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var properties = entityType.GetProperties().ToList();
+
+            MappingTrace.TraceEvent(TraceEventType.Information, TableEventId,
+                "{0} maps to [{1}].[{2}] with {3} columns.",
+                entityType.ClrType.Name, SchemaName, TableName, properties.Count);
+
+            foreach (var property in properties)
+            {
+                TraceColumn(property);
+            }
+        }
+
+        private static void TraceColumn(IMutableProperty property)
+        {
+            // Only explicitly set names and types are stored at this point, hence the fallbacks.
+            var columnName = property.FindAnnotation(ColumnNameAnnotation)?.Value ?? property.Name;
+            var columnType = property.FindAnnotation(ColumnTypeAnnotation)?.Value ?? "provider default";
+            var maxLength = property.GetMaxLength()?.ToString() ?? "none";
+
+            MappingTrace.TraceEvent(TraceEventType.Verbose, ColumnEventId,
+                "{0} -> column {1}, type {2}, max length {3}, {4}",
+                property.Name, columnName, columnType, maxLength,
+                property.IsNullable ? "nullable" : "not null");
         }
     }
 }
